The odds and hedge labels at the ends of the in-running bar are placed at fixed pixel offsets (30 and 70 from the right, 0 and 40 from the left), whatever the text or font. Longer odds such as "1000", a hedge value with several digits and a minus sign, or a larger font make the labels spill past the right edge or draw on top of each other. The cursor-following label has a similar problem: it reserves the width of "1000" and a 15 px line. The labels should be sized from their actual text in the control's font, so they stay inside the bar and never overlap.

Three painters in this strategy draw the mouse odds and the optional hedge value. MouseOdds_FINISH puts the odds at Width - 30 and the hedge at Width - 70. MouseOdds_START puts the odds at 0 and the hedge at x 40. MouseOdds_MOUSE draws next to the cursor. It clamps X to Width minus the measured width of the fixed string "1000", and it stacks the hedge exactly 15 px above the odds. None of these positions depend on the text actually being drawn, only on whatever was tuned once for a short price and the default font.

That breaks in predictable ways. On a 300 px bar with FINISH, odds text that measures 45 px starts at 270 and runs to 315, so 15 px are clipped. A hedge label 50 px wide starts at 230 and ends at 280, which covers the first 10 px of the odds. START has the same overlap the other way round: 45 px odds from 0 reach 45, but the hedge starts at 40. The fixed "1000" in MOUSE fails as soon as the hedge string is wider than that, for example a negative value with decimals. It also wastes space when the odds are short. The 15 px vertical step is just a guess at a line height and fails with a bigger font.

My approach is to measure every label with the same Graphics and Font that draw it. I add a small private helper that returns the width of a string in the control's font. It rounds up with Math.Ceiling and returns 0 for null or empty text. Rounding up matters because these widths fix where a label must end to stay inside the edge, so a partly covered pixel should count as used. The existing MOUSE code truncated with an int cast; rounding up costs at most a pixel and never leaves the text a fraction over the edge. I also add a private constant for the horizontal gap between the odds and the hedge, 4 px. The old layout had no explicit gap, just the leftover space between two fixed offsets.

FINISH becomes right-aligned. The odds start at Width minus their measured width, and the hedge ends one gap to the left of where the odds start. Both are clamped at 0 so neither label starts off the left side. In the example above, with Width 300, 45 px odds and a 50 px hedge, the odds go to 255 and the hedge to 255 - 4 - 50 = 201. Neither clips and they no longer overlap. I keep the null-only hedge test and the comment about it unchanged. The helper gives 0 for an empty string, so an empty hedge just lands one gap left of the odds and draws nothing, as before.

START keeps the odds at (0,0) and moves the hedge to the measured odds width plus the gap, instead of 40. With 45 px odds the hedge now starts at 49 rather than 40. With short odds, say 20 px, it moves in to 24, closer than before. That is the point: the pair stays together as a readable group instead of leaving a fixed hole. The doc comment's claim of "x 40" becomes false, so I rewrite it. I also soften its remark about the sibling strategy to a statement about which corner it uses, because I am not changing that sibling here.

For MOUSE, the horizontal limit becomes Width minus the wider of the two measured labels. The odds and hedge are drawn at the same X, so the wider one decides whether the pair overflows. I clamp that limit at 0 too. Before, a bar narrower than "1000" gave a negative limit and pushed the label's start off the control. Now the text starts at 0 and only its tail can be clipped. The vertical step becomes Font.Height in both places where 15 appeared: the Y floor applied when a hedge will be drawn, and the shift up before drawing the hedge. The two must stay equal. The floor exists so the hedge, drawn one line higher, lands at y ≥ 0. If I changed only one of them, the hedge would either go negative or sit with a gap.

I considered measuring once for the strategy and caching the widths. I rejected it because the strings change on every mouse move, and the font belongs to each control, not to this shared singleton. Measuring inside each paint call, with the PaintEventArgs already to hand, is cheap and always matches what is drawn. I also considered right-aligning with a StringFormat on a layout rectangle. That would still leave the hedge position to be worked out from the odds width, so an explicit measurement is simpler and fits the point-based DrawString calls this file already uses.

Nothing about the odds-to-position mapping, the shading, the min/max band or the profit/loss rectangles changes. Only the three label painters, the one new helper and the gap constant are touched. The label texts, the colour rule based on a minus sign, the brushes and the order of drawing all stay as they are. The 5 px right and 10 px up offset from the cursor in MOUSE also stays.

Edge cases: a null MouseOdds measures 0, so in FINISH the odds start exactly at Width and draw nothing visible. In START the hedge then starts at the gap. A control narrower than a label clamps to 0 rather than going negative. In MOUSE, with no hedge, length falls back to the odds width alone, and the Y floor stays at 0 as before.

A test should pin down a few cases. In FINISH, the odds label's right edge equals Width, and the hedge's right edge is exactly the gap left of the odds' left edge. In START, the hedge starts at odds width plus the gap. In MOUSE, a hedge wider than the odds sets the X limit, and the hedge is drawn exactly Font.Height above the odds. Take the documented example with a font whose Height is 15: mouse (10,5) with a hedge still gives (15,-5), then y is raised to 15, and the odds draw at 15 and the hedge at 0. So that case is unchanged for that font size, while a 13 px font now puts the odds at y 13.

@@ -49,6 +49,24 @@
       }
 
       /// <summary>
+      /// Horizontal space in pixels kept between the odds label and the hedge label.
+      /// </summary>
+      private const int labelGap = 4;
+
+      /// <summary>
+      /// Width in pixels of text drawn in the control's font, rounded up so a label placed by it
+      /// never ends a fraction of a pixel past an edge. Null or empty text measures 0.
+      /// </summary>
+      private static int labelWidth(PaintEventArgs pevent, string text, InRunningSelectionProgress selectionProgress)
+      {
+         if (string.IsNullOrEmpty(text))
+         {
+            return 0;
+         }
+         return (int)Math.Ceiling(pevent.Graphics.MeasureString(text, selectionProgress.Font).Width);
+      }
+
+      /// <summary>
       /// Tick(odds) plus 1 pairs with the tick - 1 in getBetFairOddsByPosition, so the first ladder
       /// price sits one step in from the right edge rather than on it. Example: Width 300, step
       /// 1.5, Tick 9 gives 10 ticks, 15 px, so x is 285. Convert.ToInt32 rounds to nearest (ties to
@@ -144,12 +162,14 @@
          }
       }
       /// <summary>
-      /// Places the labels top-right: odds 30 px in from the right edge, and a non-null hedge value
-      /// 70 px in, so it sits to the left of the odds.
+      /// Places the labels top-right: the odds text ends at the right edge, and a non-null hedge
+      /// value ends labelGap px left of where the odds start, so it sits to the left of the odds.
+      /// Both widths are measured in the control's font, and neither label starts left of x 0.
       /// </summary>
       protected override void MouseOdds_FINISH(PaintEventArgs pevent, InRunningSelectionProgress selectionProgress)
       {
-         Point point = new Point(selectionProgress.Width - 30, 0);
+         int oddsX = Math.Max(0, selectionProgress.Width - labelWidth(pevent, selectionProgress.MouseOdds, selectionProgress));
+         Point point = new Point(oddsX, 0);
          using (Brush brush = new SolidBrush(Color.Black))
          {
 
@@ -158,7 +178,8 @@
          // Only null is tested here, while MouseOdds_MOUSE also skips an empty hedge string.
          if (selectionProgress.HedgePrice != null)
          {
-            point = new Point(selectionProgress.Width - 70, 0);
+            int hedgeX = Math.Max(0, oddsX - labelGap - labelWidth(pevent, selectionProgress.HedgePrice, selectionProgress));
+            point = new Point(hedgeX, 0);
             // The colour depends only on whether the text contains a minus sign anywhere:
             // "Negative Value Color" if it does, "Positive Value Color" otherwise.
             using (Brush brush = selectionProgress.HedgePrice.Contains("-") ? new SolidBrush(Palette.Colour("Negative Value Color")) : new SolidBrush(Palette.Colour("Positive Value Color")))
@@ -168,11 +189,13 @@
          }
       }
       /// <summary>
-      /// Top-left placement: odds at (0,0) and the hedge value at x 40. This is where RightStrategy
-      /// puts its FINISH labels.
+      /// Top-left placement: odds at (0,0) and the hedge value starting labelGap px after the
+      /// measured width of the odds text, so the two never overlap. RightStrategy puts its FINISH
+      /// labels in this corner.
       /// </summary>
       protected override void MouseOdds_START(PaintEventArgs pevent, InRunningSelectionProgress selectionProgress)
       {
+         int oddsWidth = labelWidth(pevent, selectionProgress.MouseOdds, selectionProgress);
          Point point = new Point(0, 0);
          using (Brush brush = new SolidBrush(Color.Black))
          {
@@ -180,7 +203,7 @@
          }
          if (selectionProgress.HedgePrice != null)
          {
-            point = new Point(40, 0);
+            point = new Point(oddsWidth + labelGap, 0);
             using (Brush brush =  selectionProgress.HedgePrice.Contains("-") ? new SolidBrush(Palette.Colour("Negative Value Color")) : new SolidBrush(Palette.Colour("Positive Value Color")))
             {
                pevent.Graphics.DrawString(selectionProgress.HedgePrice, selectionProgress.Font, brush, point);
@@ -189,22 +212,25 @@
       }
       /// <summary>
       /// Draws the labels beside the cursor, 5 px right and 10 px above MousePoint, then limits X
-      /// to Width minus the measured width of "1000" in the control's font. Y has a floor of 15
-      /// when a non-empty hedge value will be drawn 15 px higher, so that label stays at y ≥ 0.
-      /// Example: mouse (10,5) with a hedge gives (15,-5), then y is raised to 15; odds are drawn
-      /// at y 15 and hedge at y 0.
+      /// so the wider of the odds and hedge texts, measured in the control's font, ends at or
+      /// before the right edge; the limit is never below 0. Y has a floor of one font line
+      /// (Font.Height) when a non-empty hedge value will be drawn one line higher, so that label
+      /// stays at y ≥ 0. Example with a font whose Height is 15: mouse (10,5) with a hedge gives
+      /// (15,-5), then y is raised to 15; odds are drawn at y 15 and hedge at y 0.
       /// </summary>
       protected override void MouseOdds_MOUSE(PaintEventArgs pevent, InRunningSelectionProgress selectionProgress)
       {
-         int length = (int)pevent.Graphics.MeasureString("1000", selectionProgress.Font).Width;
-
-         int displacementX = selectionProgress.Width - length;
-
+         int length = Math.Max(labelWidth(pevent, selectionProgress.MouseOdds, selectionProgress),
+                               labelWidth(pevent, selectionProgress.HedgePrice, selectionProgress));
+
+         int displacementX = Math.Max(0, selectionProgress.Width - length);
+
+         int lineHeight = selectionProgress.Font.Height;
          int displacementY = 0;
 
          if (selectionProgress.HedgePrice != null && selectionProgress.HedgePrice.Length > 0)
          {
-            displacementY = 15;
+            displacementY = lineHeight;
          }
 
          // Point is a struct, so moving this copy leaves the control's MousePoint unchanged.
@@ -221,7 +247,7 @@
          }
          if (selectionProgress.HedgePrice != null && selectionProgress.HedgePrice.Length > 0)
          {
-            point.Y -= 15;
+            point.Y -= lineHeight;
             using (Brush brush = selectionProgress.HedgePrice.Contains("-") ? new SolidBrush(Palette.Colour("Negative Value Color")) : new SolidBrush(Palette.Colour("Positive Value Color")))
             {
                pevent.Graphics.DrawString(selectionProgress.HedgePrice, selectionProgress.Font, brush, point);
